Pasting into the numeric parameter editor accepts any text. The step that is meant to validate the clipboard string hands it back untouched, so a label, a sentence or a number with a trailing line break ends up replacing the value in the box. Screens should be able to opt in, from markup, to accepting only pasted numbers: spaces and line breaks around the number are dropped, and text that is not a finite number in the control's language leaves the box as it was. Screens that do not opt in must keep today's paste behaviour exactly.

The control edits a number, and its paste handling already has a place set aside for checking what arrives. That place does nothing: ValidateValue takes the clipboard string and returns the same string. The handler runs its text through it with clipboard = ValidateValue(clipboard), so the name promises a check that never happens. Since a paste replaces the whole text, as the opening comment says, one stray paste costs the user the value that was there.

Two inputs show it. If the clipboard holds "12.5" followed by a carriage return and line feed, which is how a copied spreadsheet cell commonly arrives, ValidateValue returns it with the line break still attached. If it holds "Gain: 12.5", that comes back whole as well. With the option on, the first gives "12.5" and the second gives null. With the option off, both come back exactly as they do now.

I want this to be opt-in. Some screens may rely on pasting text that a converter or view model interprets in its own way, and I can't rule that out from here. A boolean dependency property with a default of false suits a WPF user control: it can be set as an attribute or from a style, and a screen that never mentions it gets the early return in ValidateValue, which is today's result.

The refusal needs no new path. The comment on the handler already states that the default paste is always cancelled and that a paste with no string data changes nothing. Returning null for rejected text makes it look just like that case, so the box keeps its contents. A message box or an error state would be more intrusive, and nothing in this code suggests the control reports problems that way. The comment does need to mention the new case, because otherwise its account of when a paste is ignored would be incomplete.

The culture deserves care. WPF bindings convert text using the element's Language rather than the thread culture, so parsing with the current culture could accept a decimal comma that the binding then reads differently. I take the specific culture from the control's Language. The text box probably inherits that value; if the markup sets a different Language on the box itself, the two would disagree, and that is worth checking.

For the number style I choose Float, which allows a sign, a decimal point and an exponent but no group separators. With English settings "1,200" is therefore refused. That is deliberate: if grouping were allowed, "1,5" would parse as 15, and silently changing the magnitude of a parameter is worse than ignoring the paste. The parser can also accept the culture's symbols for not-a-number and infinity, and on some runtimes an overflowing exponent yields infinity, so both results are refused explicitly. I return the trimmed text and not a reformatted value, so the digits the user copied are the digits that appear.

I leave the minimum and maximum out of this. Whether an out-of-range number is clamped, refused or flagged is a separate decision, probably already made where typed values are handled, and pasted values should follow the same rule as typed ones. Reading the option does require the control instance, so the handler and ValidateValue stop being static. Both are private, and the handler's registration by method name in the constructor should compile the same way, since a delegate can be built from either kind of method.

Tests should pin the default first: with the option off, "Gain: 12.5" and "12.5" with its line break both pass through unchanged. With it on, the trimmed number comes through, while "Gain: 12.5", "1,200" under English settings, "NaN" and a string of only spaces leave the existing text alone. A case with Language set to German, where "12,5" is accepted, would guard the culture choice. A clipboard without string data should also be covered, since ValidateValue must return null there without trying to trim it.

@@ -2,12 +2,14 @@
  * Code-behind for a numeric parameter editor bound to a numeric value view model. When a new view
  * model arrives, the control copies its minimum, maximum and gamma into the gamma value converter
  * in its resources. Pasting into the text box is intercepted so that the clipboard string replaces
- * the whole text instead of being inserted at the caret.
+ * the whole text instead of being inserted at the caret. A screen can ask for only numbers to be
+ * accepted from the clipboard; by default any text is.
  */
 using Welbetor.LS.ICM.OperationWindowICM.ViewModels;
 using System.Windows;
 using System.Windows.Controls;
 using System;
+using System.Globalization;
 using Welbetor.LS.ICM.OperationWindowICM.Converters;
 
 namespace Welbetor.LS.ICM.OperationWindowICM.Controls
@@ -39,6 +41,24 @@
             }
         }
 
+        public static readonly DependencyProperty NumericPasteOnlyProperty =
+            DependencyProperty.Register(
+                "NumericPasteOnly",
+                typeof(bool),
+                typeof(NumericParamEditControl),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, a paste is accepted only if the clipboard string is a finite number in the
+        /// culture of this control's Language; white space around the number is dropped. When false,
+        /// which is the default, any string is accepted as it is.
+        /// </summary>
+        public bool NumericPasteOnly
+        {
+            get { return (bool)this.GetValue(NumericPasteOnlyProperty); }
+            set { this.SetValue(NumericPasteOnlyProperty, value); }
+        }
+
         public NumericValueDataViewModel NumericValueDataViewModel
         {
             get { return this.DataContext as NumericValueDataViewModel; }
@@ -46,9 +66,9 @@
 
         /// <summary>
         /// The default paste is always cancelled, so a paste with no string data, or with an empty
-        /// string, changes nothing.
+        /// string, changes nothing. The same holds for a string that NumericPasteOnly refuses.
         /// </summary>
-        static private void TextBoxPastingEventHandler(object sender, DataObjectPastingEventArgs e)
+        private void TextBoxPastingEventHandler(object sender, DataObjectPastingEventArgs e)
         {
             var textbox = sender as TextBox;
             string clipboard = e.DataObject.GetData(typeof(string)) as string;
@@ -65,9 +85,27 @@
             e.Handled = true;
         }
 
-        static private string ValidateValue(string clipboard)
+        /// <summary>
+        /// Returns the text to put into the text box, or null if the paste is to be ignored.
+        /// </summary>
+        private string ValidateValue(string clipboard)
         {
-            return clipboard;
+            if (!this.NumericPasteOnly || clipboard == null)
+            {
+                return clipboard;
+            }
+
+            string number = clipboard.Trim();
+            // Bindings convert text in the culture of Language, not in the thread's culture.
+            CultureInfo culture = this.Language.GetSpecificCulture();
+            double value;
+            // Group separators are not allowed: "1,5" would otherwise be read as 15 in English.
+            if (!double.TryParse(number, NumberStyles.Float, culture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+            return number;
         }
     }
 }
